The tutorial's bubble and teacher heights are fixed in code, so a scene with a taller layout or a larger teacher sprite cannot move them without changing the script for every scene. Make the height for each character position, and the fallback height, adjustable per view in the Unity inspector. Views that nobody adjusts must keep exactly the heights they have today.

GetBubblePositionFromCharacter turns a CharacterPosition into a local y through literals: bottom and middle give -580, top gives 580, off gives -1500, and any other value falls to -700. The only things this view exposes to a scene here are the speechBubble and teacher references. A designer can therefore swap the teacher object but cannot say where it should stand. If the sprite is larger or the canvas taller, 580 may be the wrong top and -1500 may not be low enough to hide the character, and the only remedy is to change the literals for every scene at once.

I want the five numbers to become public float fields beside speechBubble and teacher, each initialised to its present literal, with the switch returning the fields. Public fields match how this class already takes its scene references, and Unity serialises them without further work. A single scale factor or offset would be smaller, but it could not move top without also moving off, and those two have different reasons to change. I also keep one set of heights for both the bubble and the teacher, because they share this mapping and separate sets could let them drift apart.

Bottom and middle get separate fields even though both start at -580. The shared value is only today's choice, and a scene that wants a real middle should be able to set one without touching bottom. The fallback gets a field too; otherwise an unlisted position would stay at -700 while everything around it moved. The off height carries a constraint that the number alone does not show: it has to put the teacher below the visible area, so I state that in a tooltip.

With untouched fields, top still returns 580 and off still returns -1500. If a scene sets the top height to 700, top gives 580 under the present lines and 700 under the new ones. The animation time follows the target height, so a move from -580 to top then covers 1280 units and takes 1.92 s instead of 1160 units and 1.74 s. That keeps the speed constant, which I think is right. The worked example in the comment above animTime quotes -580, 580 and -1500 as if they were fixed, so it has to say that it assumes the default heights.

Scenes and prefabs saved before this change hold no values for the new fields, so Unity leaves the initialisers in place and the heights do not shift. Once such an object is saved again, its stored values win over the initialisers, which means a later change of a default in code will not reach it. A test should pin down that a fresh view places the bubble at -580 for bottom and middle and at 580 for top, and that changing the top height moves only top. The method's signature stays as it is, so its callers need no change.

@@ -17,6 +17,20 @@
 	public class TutorialUIView:WireableView,ITutorialUIView{
 		public TutorialSpeechBubble speechBubble;
 		public GameObject teacher;
+
+		/// <summary>
+		/// Local y for each CharacterPosition, used for both the bubble and the teacher. Values
+		/// saved in a scene or prefab override these defaults.
+		/// </summary>
+		[Header("Heights (local y)")]
+		public float bottomHeight = -580f;
+		public float middleHeight = -580f;
+		public float topHeight = 580f;
+		[Tooltip("Must put the teacher completely below the visible area.")]
+		public float offHeight = -1500f;
+		[Tooltip("Used for any position without a height of its own.")]
+		public float fallbackHeight = -700f;
+
 		/// <summary>
 		/// The last text passed to Show; the bubble's show animation runs only when the text
 		/// changes.
@@ -109,7 +123,8 @@
 			//Call Animation to Step 1 with time based on distance
 			float copiedDistance = teacher.transform.localPosition.y;
 			float targetDistance = targetPosition;
-			// Example: from -580 to top at 580 is 1160 units, 1.16 * 1.5 = 1.74 s; from bottom to
+			// Example with the default heights:
+			// from -580 to top at 580 is 1160 units, 1.16 * 1.5 = 1.74 s; from bottom to
 			// off (-580 to -1500) is 920 units, 1.38 s.
 			float animTime = Mathf.Abs(Mathf.Abs(copiedDistance - targetDistance)/MAX_DISTANCE*MAX_DURATION);
 
@@ -174,14 +189,14 @@
 			
 		private float GetBubblePositionFromCharacter(CharacterPosition position)
 		{
-			// Bottom and middle share -580; any unlisted position falls back to -700.
+			// The heights are set in the inspector; any unlisted position gets fallbackHeight.
 			switch(position)
 			{
-			case CharacterPosition.bottom: return -580;
-			case CharacterPosition.middle: return -580;
-			case CharacterPosition.top: return 580;
-			case CharacterPosition.off: return -1500;
-			default:return  -700;
+			case CharacterPosition.bottom: return bottomHeight;
+			case CharacterPosition.middle: return middleHeight;
+			case CharacterPosition.top: return topHeight;
+			case CharacterPosition.off: return offHeight;
+			default:return fallbackHeight;
 			}
 		}
 	}
